Looking up a feature by name on a FeatureCollection gets slower the more features the owner has. Every lookup walks the whole feature list from the start and reads each feature's name until it finds a match. Cameras often expose hundreds of features, and code that reads or sets several named features per frame or in a loop pays this cost every time. Lookups after the first should take roughly constant time.

Nothing visible should change. Matching stays exact and case-sensitive, the first feature with a duplicated name still wins, and an unknown name still throws the same VimbaException with the same message.

The string indexer is the path that matters here. Application code typically writes something like `camera.Features["ExposureTime"]` over and over. Today that indexer runs a `foreach` over `m_oFeatures`, compares `feature.Name == name` for each entry, returns the first match, and throws a `VimbaException` with `VmbErrorNotFound` when nothing matches. So each lookup costs O(n) name reads and string comparisons. A miss always costs the full n, and a hit near the end of the list costs nearly that. `Name` is a property on a native proxy, so it probably marshals a string on each access, which makes every step of the scan more expensive than a plain field read.

The collection is filled once in `vSetFeatures` and never changes afterwards. That makes a name-to-feature index a safe structure to keep: it can never go stale. I want a `Dictionary<string, Feature>` keyed by name, so a lookup becomes a single hash probe.

I build the index lazily, on the first lookup by name, and not in `vSetFeatures`. Building it eagerly would make all four constructors read every feature's `Name`. Most collections are probably only enumerated, or never indexed by name at all, so that would turn a cheap construction into one that touches every proxy, and it would change when `Name` is first read. With lazy building, the constructors keep their current behaviour exactly. The build runs into a local variable that is assigned to the field only when it is complete. If two threads race on the first lookup, each builds an equivalent dictionary and one of them wins. Neither ever sees a half-filled index.

The current scan has three properties the index must keep. First, matching is ordinal. String `==` in .NET is an ordinal, case-sensitive comparison, so I pass `StringComparer.Ordinal` to make that explicit and independent of culture. Second, the first duplicate wins. The index is filled in array order, and a name that is already present is skipped, so the dictionary holds the same feature a scan from index 0 would find. I check with `ContainsKey` because a plain `Add` would throw on the duplicate. Third, a miss still throws. When `TryGetValue` fails, control reaches the same `throw new VimbaException( NativeMethods.VmbErrorNotFound, "Feature " + name + " not found." )`, so the code and message are unchanged.

A null `name` needs its own handling. A dictionary cannot take a null key, and `TryGetValue(null, …)` would throw an `ArgumentNullException`. Today, a null name matches a feature whose `Name` is null, and otherwise it falls through to the `VimbaException` with message "Feature  not found.". To keep that, features with a null name are left out of the index, and a null lookup runs a small scan that looks for a null `Name`. That path is rare, so it can stay linear.

Here is a worked example. Take a collection of five features, the size the existing tests expect from `Count`. Suppose a caller looks up the fifth feature's name ten times. The present code reads `Name` five times per lookup, 50 reads in total. With the index, the first lookup reads `Name` five times to build it, and each later lookup is one hash and one comparison, so the total is 5 name reads plus ten probes. For an unknown name "Foo", the present code reads all five names on every call and throws. The new code builds the index once and then throws the same `VimbaException` with "Feature Foo not found." on every call after a single probe. With hundreds of features on a real camera, the gap widens in proportion.

There is one behavioural nuance to note. The first name lookup now reads `Name` on every feature, not just up to the match. If some feature's `Name` getter could throw, that exception would now surface on the first lookup even when the wanted feature comes earlier. `Name` is probably a plain native string read that does not fail for a valid proxy, so I accept this.

Several other places need adjusting. The file needs `using System.Collections.Generic;`, and the class needs a new private field for the index. A private helper builds the index, which keeps the indexer readable. The header comment says lookup by name "scans the array from the start", which becomes false, so it must describe the index instead. The comment inside the indexer refers to "the == comparison" and needs to say ordinal matching. The integer indexer, `Count` and the enumerator are unaffected, and no public signature changes, so every caller keeps compiling and behaving as before.

Tests should pin down several cases. Repeated lookups of the same name return the same `Feature` instance. A lookup for a name that differs only in case still throws `VimbaException` with `VmbErrorNotFound`. An unknown name still produces the message "Feature <name> not found.". When two features share a name, the one with the lower index is returned. Interleaving positional and named access on the same collection should return consistent objects, because both read the same `m_oFeatures` array.

@@ -3,11 +3,12 @@
  * managed array of Feature proxies. Each constructor calls its own native getter and passes the
  * status, the pointer array and an error message to vSetFeatures. vSetFeatures throws on a nonzero
  * status and otherwise wraps every pointer in order. The array is filled once, so Count and both
- * indexers show the features as they were at construction. Lookup by name scans the array from the
- * start.
+ * indexers show the features as they were at construction. Lookup by name goes through an index of
+ * names that is built on the first lookup and keeps the first feature for each name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GARVIDEX.VmbAPINET
 {
@@ -18,6 +19,9 @@
     public unsafe class FeatureCollection : IEnumerable
     {
         private Feature[] m_oFeatures;
+        // Maps each feature name to the first feature with that name. Built on the first lookup by
+        // name, because many collections are only enumerated or indexed by position.
+        private Dictionary<string, Feature> m_oFeaturesByName;
 
         internal FeatureCollection()
         {
@@ -63,6 +67,25 @@
         }
 
         /// <summary>
+        /// Builds the name index in array order. A name that occurs again keeps the feature seen
+        /// first, which is the one a scan from the start would find. Features without a name are
+        /// left out of the index.
+        /// </summary>
+        private Dictionary<string, Feature> oBuildNameIndex()
+        {
+            Dictionary<string, Feature> oIndex = new Dictionary<string, Feature>( m_oFeatures.Length, StringComparer.Ordinal );
+            foreach ( Feature feature in m_oFeatures )
+            {
+                string featureName = feature.Name;
+                if ( null != featureName && !oIndex.ContainsKey( featureName ) )
+                {
+                    oIndex.Add( featureName, feature );
+                }
+            }
+            return ( oIndex );
+        }
+
+        /// <summary>
         /// The number of features in the collection.
         /// </summary>
         public int Count
@@ -93,13 +116,32 @@
         {
             get
             {
-                // The == comparison is exact and case-sensitive, and if two features share a name,
-                // the first one in the array wins.
-                foreach ( Feature feature in m_oFeatures )
+                // The comparison is ordinal, so exact and case-sensitive like ==, and if two
+                // features share a name, the first one in the array wins.
+                if ( null != name )
                 {
-                    if ( feature.Name == name )
+                    Dictionary<string, Feature> oIndex = m_oFeaturesByName;
+                    if ( null == oIndex )
                     {
-                        return ( feature );
+                        oIndex = oBuildNameIndex();
+                        m_oFeaturesByName = oIndex;
+                    }
+                    Feature found;
+                    if ( oIndex.TryGetValue( name, out found ) )
+                    {
+                        return ( found );
+                    }
+                }
+                else
+                {
+                    // A null name cannot be a dictionary key; it still matches a feature whose
+                    // name is null, as the == comparison does.
+                    foreach ( Feature feature in m_oFeatures )
+                    {
+                        if ( null == feature.Name )
+                        {
+                            return ( feature );
+                        }
                     }
                 }
                 // An unknown name throws here, whereas Vimba.GetCameraByID returns null. Callers
